The Print tab numbers its controls out of listing order, and only a comment guards those numbers. A new control that reuses a taken value still builds, and two controls then share one ID. There is also no way to ask whether a number belongs to the Print tab at all. Reuse should fail the build, and unknown numbers should be recognisable as such. Existing IDs must not change.

The Print tab constants are plain integers, and the only protection for their numbering is prose. The comment on the print job pair says that 100 to 109 are all taken, and the one on the spinner says it sits at 108, between the Copies edit and the Print button. The compiler reads neither. Two constants with the same value are perfectly legal in C#, so a slip in this out-of-order list goes unnoticed until two controls on the tab are built with one ID.

The second gap has the same root. Given a bare number, nothing here says whether it names a Print tab control. A caller that wants to reject a stray ID has to write its own range test, and that copy goes stale as soon as a control is added past 109. I want one answer, kept next to the constants.

A switch over the named constants covers both needs. Case labels must be distinct, so if a new control is declared as 108 and given its case, the build stops with a duplicate label error against RPAXPRINTTAB_COPIESSPINNER; today the same declaration compiles. A comparison against 100 and 109 would be shorter, but it would accept any future hole in the numbering and would do nothing about reuse. Turning the constants into an enum would not help either, since enum members may share a value, and it would disturb the control constructors, which pass these constants to _ResID one by one.

For inputs, IsControlID(108) gives true because the spinner holds that value, while 99, 110, 0 and -1 all fall to the default and give false. It does not throw on a bad number, because an ID from elsewhere is an ordinary thing to ask about. One limit has to be stated in the summary: the other tabs use the same low numbers, so an ID of 100 that came from the Preview tab also gives true. The number alone cannot settle which tab it came from, and the caller must already know that. Nothing calls the method yet, so the running control behaves as before; the build-time check takes effect straight away.

The duplicate check only works for constants that have a case, so the comment on the print job pair has to tell the next person to add one along with the new value. If they forget, the constant still compiles and IsControlID returns false for it. A test should pin that down by walking the integer constants of PrintTab through reflection and expecting true for each, then expecting false for 99 and 110. Whether a test project can reach these internal members still has to be checked. No constant changes its name or value, so the existing constructor calls compile and get the same IDs.

@@ -45,7 +45,8 @@
 		internal const int RPAXPRINTTAB_COPIESEDIT		= 107;		// Copies
 		/// <summary>
 		/// Print job takes 100 and 101 although it is listed after the caption pair. A new Print
-		/// tab control needs a value outside 100 to 109, which are all taken.
+		/// tab control needs a value outside 100 to 109, which are all taken, and a case of its own
+		/// in IsControlID, where a value that is already taken does not compile.
 		/// </summary>
 		internal const int RPAXPRINTTAB_PRINTJOBTEXT		= 100;
 		internal const int RPAXPRINTTAB_PRINTJOBEDIT		= 101;		// Printjob
@@ -54,6 +55,32 @@
 		/// The spinner takes 108, between the Copies edit and the Print button.
 		/// </summary>
 		internal const int RPAXPRINTTAB_COPIESSPINNER		= 108;		// Copies
+
+		/// <summary>
+		/// Tells whether an ID names a Print tab control. The other tabs use the same numbers, so
+		/// the caller must already know that the ID is meant for this tab. Every control is listed
+		/// by name, because two cases with the same value stop the build.
+		/// </summary>
+		internal static bool IsControlID(int id)
+		{
+			switch (id)
+			{
+				case RPAXPRINTTAB_PRINTJOBTEXT:
+				case RPAXPRINTTAB_PRINTJOBEDIT:
+				case RPAXPRINTTAB_DLGCAPTIONTEXT:
+				case RPAXPRINTTAB_DLGCAPTIONEDIT:
+				case RPAXPRINTTAB_DLGMSGTEXT:
+				case RPAXPRINTTAB_DLGMSGEDIT:
+				case RPAXPRINTTAB_COPIESTEXT:
+				case RPAXPRINTTAB_COPIESEDIT:
+				case RPAXPRINTTAB_COPIESSPINNER:
+				case RPAXPRINTTAB_PRINTBTN:
+					return true;
+
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
